A floating window that is set up wrongly or restored from damaged layout data gives little help in finding the cause. A missing minimize button makes startup fail without naming the window. A missing parent canvas or canvas group goes unmentioned until something else trips over it. An undefined window type is silently ignored on selection, and NaN or infinite layout values are applied as they come. Each case should produce a console message naming the window and the problem. A missing button should no longer break startup, and an unusable saved position, size or scale should leave the current one in place.

I start with Awake, because that is where a badly wired window should speak up. It looks up canvas, rectTransform and image, and then subscribes to minimizeButton without checking that one is assigned. With an empty button field that call ends in an exception that does not say which window is at fault, and in a scene with several floating windows that is the first thing I would want to know.

The other two references have the opposite problem: nothing complains at all. GetComponentInParent simply gives null when there is no Canvas above the window, and WindowHeader and WindowResizer both copy floatingWindow.canvas, so the failure probably appears in one of them instead of here. An unassigned canvasGroup likewise stays quiet until something first uses it. I want Awake to check all three and log an error with the window's name, passing the window as log context so that clicking the message in the editor leads to the object.

I log instead of throwing, because one exception would hide the remaining problems. A window lacking both canvasGroup and minimizeButton should report both in one run. For the button, the subscription happens only when the button exists, so a window without one still finishes Awake; it just cannot be minimized by clicking. ModuleFactory calls Minimize and UnMinimize itself, so such a window still has some use. A missing canvasGroup is reported but not worked around, and code that fades the window or toggles its input will still fail on it. I leave image out of the checks, since I cannot tell whether a window without an Image is a legitimate setup.

The check takes a UnityEngine.Object, not a plain object or a generic type. Unity overloads equality so that an unassigned or destroyed reference compares equal to null, and that overload is chosen from the static type. The full name is needed because the file also imports System, which would make a bare Object ambiguous.

Select handles Normal and NodeEditor and falls through silently for anything else. The field is a serialized enum, so a scene can probably keep a number that no longer matches a member. If windowType holds 2, selecting the window today raises it above its siblings and switches neither command manager, so keyboard commands stay wherever they were. I keep that outcome, because guessing a manager could send commands to the wrong editor, but I add an error that states the value. The comment claiming that exactly one manager is always left active has to admit this case too.

SetData copies position, size and scale straight from the snapshot. Take a position of (120, -40, 0) and a size of (NaN, 300) on a window currently sized (400, 300). Today the position is applied and sizeDelta is handed (NaN, 300). GetData reads sizeDelta back, so a bad value that sticks could be saved again. With the new handling the position is still applied, the size stays at (400, 300), and a warning names the window and its saved size. I keep the whole vector instead of mixing components, because half a saved size is a layout nobody chose.

The test for a usable value subtracts the vector from itself and compares the result with zero. Finite components give zero, while NaN and infinity give NaN, which fails the comparison. I deliberately do not reject negative sizes: sizeDelta is relative to the anchors, so a stretched window can legitimately have a negative one. Large finite positions must pass as well, and a range limit would be a guess. Refusing the entire snapshot would be simpler, but it would throw away the minimized flag and every good value along with the bad one.

Tests should pin down that a window without a button completes Awake with one error naming minimizeButton, that an undefined type logs on Select, and that a NaN size leaves sizeDelta alone while the position from the same snapshot is applied. A finite snapshot with a negative size should be applied unchanged and without any warning, since ordinary saved layouts must restore as they do now.

@@ -69,15 +69,20 @@
             rectTransform = GetComponent<RectTransform>();
             image = GetComponent<Image>();
 
-            // AddTo ties the click subscription to this object's lifetime, so destroying the
-            // window ends it.
-            minimizeButton.OnClickAsObservable().Subscribe(_ => Minimize()).AddTo(this);
+            CheckReference(canvas, "parent Canvas");
+            CheckReference(canvasGroup, nameof(canvasGroup));
+            if (CheckReference(minimizeButton, nameof(minimizeButton)))
+            {
+                // AddTo ties the click subscription to this object's lifetime, so destroying the
+                // window ends it.
+                minimizeButton.OnClickAsObservable().Subscribe(_ => Minimize()).AddTo(this);
+            }
         }
 
         public void Select()
         {
             // Becoming the last sibling draws the window above its siblings. The branches below
-            // always leave exactly one of the two command managers active.
+            // leave exactly one of the two command managers active; an undefined type switches neither.
             rectTransform.SetAsLastSibling();
             if (windowType == WindowType.Normal)
             {
@@ -88,6 +93,10 @@
             {
                 CommandManager.Instance.SetInactive();
                 NodeEditorCommandManager.Instance.SetActive();
+            }
+            else
+            {
+                Debug.LogError($"Floating window '{name}' has undefined window type '{windowType}'; no command manager was switched.", this);
             }
         }
 
@@ -158,9 +167,9 @@
 
         public void SetData(FloatingWindowData data)
         {
-            rectTransform.localPosition = data.position;
-            rectTransform.sizeDelta = data.size;
-            rectTransform.localScale = data.scale;
+            rectTransform.localPosition = SavedOrCurrent(data.position, rectTransform.localPosition, "position");
+            rectTransform.sizeDelta = SavedOrCurrent(data.size, rectTransform.sizeDelta, "size");
+            rectTransform.localScale = SavedOrCurrent(data.scale, rectTransform.localScale, "scale");
             isMinimize = data.isMinimize;
             // Minimize is called after the stored position and size are applied, so a restored
             // minimized window still ends parked at outPos with input disabled.
@@ -190,5 +199,29 @@
                 isMinimize = isMinimize
             };
         }
+
+        private bool CheckReference(UnityEngine.Object reference, string label)
+        {
+            if (reference == null)
+            {
+                Debug.LogError($"Floating window '{name}' is missing its {label}.", this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the saved value, or warns and returns the current one if the saved value is not finite.
+        /// </summary>
+        private Vector3 SavedOrCurrent(Vector3 saved, Vector3 current, string label)
+        {
+            // NaN and infinity minus themselves give NaN, which never compares equal to zero.
+            if (saved - saved == Vector3.zero)
+            {
+                return saved;
+            }
+            Debug.LogWarning($"Floating window '{name}' ignores its saved {label} {saved} because it is not finite.", this);
+            return current;
+        }
     }
 }
